When a Locking row is saved asynchronously and one of its values is changed before the save finishes, that change is silently lost. On success the row takes whatever values it holds at that moment as stored, although the database received the earlier ones. The row then reports itself clean, so the newer value is never written. After a successful save, only the values actually passed to the save should count as persisted, and anything changed in the meantime should still show as a pending change. Rows left untouched during a save should behave as today.

The row keeps a persisted and a current set of values, and dirtiness is found by comparing them, never by a flag. That only works if the persisted set really mirrors the database. At the end of a successful insert or update, OnSavedAsync copies every current field into its persisted twin. It reads the current fields at completion time, while the parameters for the statement are built earlier, in InnerFieldValuePairs. Everything that happens between those two points is treated as stored, whether it was sent or not.

Take a stored row with Retries 2. I set it to 3 and start the save, so the parameter carries 3. Before the save completes, something sets Retries to 4. Under the present lines OnSavedAsync puts 4 into _persistedRetries, the two sets match, and the row looks clean while the database holds 3. With the new behaviour _persistedRetries becomes 3, the current value stays 4, and the row is still dirty, so the next save can send the 4. The opposite direction is wrong today too: if the current value goes back to 2 during the save, the row ends up clean at 2 over a stored 3.

This matters for a row that is held and updated over time rather than loaded, changed once and dropped. An inbox item in the messaging code keeps such a row and sets LockTtl on it. Whether it ever does so while a save is pending still has to be checked, but nothing in the row prevents it, and the loss would leave no trace.

The cure is to remember the values at the point where they are handed over. InnerFieldValuePairs is the right moment, because that is where the current fields turn into parameters. Taking the copy in OnSaveAsync looks tempting, but I would then rely on nothing changing the fields between that call and the building of the parameters, and validation is allowed to replace values. I take the copy before the collection is filled, so if another thread slips a change in between, the row errs towards staying dirty and writing once more instead of dropping the change. LockingRecordData already mirrors the columns as plain fields, so it serves as the holder and no new type is needed.

The key needs different treatment. SetPrimaryKey assigns _currentLockingId for an inserted row, probably after the parameters exist, so a remembered key could be outdated. I therefore keep copying the key from the current set and leave it out of the remembered values. A new row whose Retries changes during the insert then gets its persisted key and stops being new, yet still has one pending change, which a later save can treat as an ordinary update.

I cannot assume that every successful save passes through InnerFieldValuePairs; a derived class may override it, for instance. If no values were remembered, OnSavedAsync falls back to the current ones, which is exactly what it does now. The remembered values are dropped after every completion, failed or not, so one save cannot leak into the next. After a failure the persisted fields stay untouched, as they do today, and the pending changes remain.

There are limits. Two overlapping saves of the same row share a single remembered set, so this does not make concurrent saves of one row safe, and I don't try to. The base OnSavedAsync can now run while the row is still dirty, where the existing comment promises a clean one. I expect the base class to cope with that, but it is worth a check. That comment and the summary at the top of the file both describe the old copying and have to be corrected.

A test should hold a save open, change Retries from 3 to 4, let the save succeed, and then expect a persisted 3, a current 4 and a dirty row. A second should do the same for an insert and also expect that the row is no longer new. A third should save without interference and expect a clean row, and a fourth should fail the save and expect the old persisted values to survive.

@@ -3,7 +3,8 @@
  * or saved to the database, and the current values being edited. Whether the row is dirty is found
  * by comparing the two sets, never by a flag. OnLoad fills the persisted set from a reader and
  * copies it into the current set. InnerFieldValuePairs turns the difference into INSERT or UPDATE
- * parameters, and OnSavedAsync copies current into persisted once the save succeeds. The nested
+ * parameters and remembers the values it handed out, and OnSavedAsync copies those into persisted
+ * once the save succeeds, so edits made during a save stay pending. The nested
  * index classes build the query restriction and load rows or row collections from it, with async
  * and blocking variants.
  */
@@ -443,6 +444,12 @@
 		protected DateTime _currentLastError = DateTime.MinValue;
 		
 		protected int _currentRetries;
+		
+		/// <summary>
+		/// The values last handed out by InnerFieldValuePairs, without the key; null when no save
+		/// has asked for them since the previous one completed.
+		/// </summary>
+		private LockingRecordData _sentValues;
 		
 		#endregion
 		
@@ -679,6 +686,10 @@
 		{
 			get
 			{
+				// Captured before the parameters are built, so that OnSavedAsync can tell what was
+				// sent from edits made while the save is running.
+				_sentValues = CaptureCurrentValues();
+				
 				ArgumentParameterCollection apc = new ArgumentParameterCollection();
 				
 				// A new row sends all eleven columns, including the current key, regardless of
@@ -1046,6 +1057,26 @@
 			_currentLockingId = primaryKey;
 		}
 		
+		/// <summary>
+		/// Copies the current values, except the key, which may be assigned later by SetPrimaryKey.
+		/// </summary>
+		private LockingRecordData CaptureCurrentValues()
+		{
+			return new LockingRecordData
+			{
+				Status = _currentStatus,
+				Stop = _currentStop,
+				LastExecution = _currentLastExecution,
+				ExecutionTime = _currentExecutionTime,
+				LockExpire = _currentLockExpire,
+				LockPid = _currentLockPid,
+				LockTtl = _currentLockTtl,
+				ErrorMessage = _currentErrorMessage,
+				LastError = _currentLastError,
+				Retries = _currentRetries
+			};
+		}
+		
 		protected override async System.Threading.Tasks.Task OnSaveAsync(BatchSave batchSave)
 		{
 			// Adds no work of its own; all saving is done by the base class.
@@ -1061,24 +1092,29 @@
 			{
 				if(SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate)
 				{
-					// Copying current into persisted makes IsDirty false, and after an insert it
-					// gives the row its non-zero key so IsNew turns false.
+					// Only the values handed to the save become persisted, so an edit made while it
+					// was running keeps IsDirty true. The key comes from the current set; after an
+					// insert it is non-zero, so IsNew turns false.
+					LockingRecordData saved = _sentValues ?? CaptureCurrentValues();
+					
 					_persistedLockingId = _currentLockingId;
-					_persistedStatus = _currentStatus;
-					_persistedStop = _currentStop;
-					_persistedLastExecution = _currentLastExecution;
-					_persistedExecutionTime = _currentExecutionTime;
-					_persistedLockExpire = _currentLockExpire;
-					_persistedLockPid = _currentLockPid;
-					_persistedLockTtl = _currentLockTtl;
-					_persistedErrorMessage = _currentErrorMessage;
-					_persistedLastError = _currentLastError;
-					_persistedRetries = _currentRetries;
-				}
-			}
-			
-			// The base class is called only after the snapshot is updated, so anything it does
-			// sees the row already clean.
+					_persistedStatus = saved.Status;
+					_persistedStop = saved.Stop;
+					_persistedLastExecution = saved.LastExecution;
+					_persistedExecutionTime = saved.ExecutionTime;
+					_persistedLockExpire = saved.LockExpire;
+					_persistedLockPid = saved.LockPid;
+					_persistedLockTtl = saved.LockTtl;
+					_persistedErrorMessage = saved.ErrorMessage;
+					_persistedLastError = saved.LastError;
+					_persistedRetries = saved.Retries;
+				}
+			}
+			
+			_sentValues = null;
+			
+			// The base class is called only after the persisted set is updated, so anything it does
+			// sees the row already clean unless it was edited during the save.
 			await base.OnSavedAsync(bSucceeded);
 		}
 
